In `CloseQuestsCmd`, closing a quest and queueing it for later share one method. `AddState` does either, depending on the delay state, and the replay in `ExecuteImpl` calls back into it, which only works because the state is switched first. Around that sits a holder class that only carries `AddState`'s arguments, plus locals that copy the undo record's fields in and out. Please simplify this so the deferred and immediate paths clearly run the same closing logic and each closed quest's undo data lives in one place. Behaviour, ordering, the sent input and the public methods must stay as they are.

The awkward part is `AddState`. It copies `_commandDelayState` into a local, and if that is anything other than `Executed` it wraps its own arguments in a `NotProcessedContainer`, puts that on `_notProcessedClosedQuests` and returns. Otherwise it falls through and really closes the quest: it reads the state, looks up the quest, and goes on to reward and removal. These are two jobs under one name, and which one runs depends on a field rather than on anything the caller says.

The replay in `ExecuteImpl` makes this worse. It walks the queue and hands every entry back to `AddState`, the same method that queued it. That only works because `_commandDelayState` is set to `Executed` just before the loop. If someone moves that assignment below the loop, each replayed entry is queued again into the list being enumerated, and the enumeration fails. The present comment warns about exactly this, which tells me the structure is asking too much of the reader.

What I want is a method that only closes. `CloseQuest` takes the user, the state reference and the bonus ids, and holds the body that now follows the early return. `AddState` keeps its public signature and its optional parameter, and becomes a plain choice: queue the close, or perform it. The replay then reaches the closing logic directly and no longer has to pass through the state check again.

Once that method exists, `NotProcessedContainer` has little left to do. Its two fields are the last two arguments of `AddState`, stored only to be unpacked again in the loop. I can queue the deferred call itself, as a `System.Action<UserEditGuard>` that closes over `stateRef` and `selectableBonusesIds`. I write the type with its namespace rather than importing `System`, because that namespace also has a `Void` and a wide import could probably clash with a name this code already uses.

I consider queueing `QuestToClose` objects instead, since that type already pairs a quest with its bonus ids. It does not fit, because it needs a quest id, and the id comes from `state.QuestId`, so the state would have to be read when the quest is queued. Today only the reference is stored and the state is read at replay. Keeping that matters, since the user may have changed in between. The deferred call preserves it: `stateRef.Get` runs inside `CloseQuest`, against the user passed in by the replay.

Keeping the container and passing its fields to `CloseQuest` would also work, and it is the smaller step. I prefer the delegate because nothing ever inspects a queued entry; the only thing done with it is to run it. The cost is a small closure allocation per `AddState` call, which is negligible for something driven by closing quests. The bonus id list is still held by reference, exactly as the container holds it, so a caller who mutates the list after queueing sees the same effect as before.

The second bit of shuffling is the undo data. The closing code starts with a null `rewardState` local, may fill it, and then copies it with `quest` and `state` into a `QuestContainer`. `Undo` does the reverse and unpacks all three fields into locals before using them. I would rather create the container up front with the quest and state, set its `RewardState` only when a reward is given, and have `Undo` read the container directly. A null `RewardState` still means there was no reward, since that is the default of an unset field of that type, just as the explicit null is now.

Order inside the close must not move. The reward comes first, then the notification, then `RemoveState`, and only then does the container go into `_closedQuests`. I keep the registration last even though the container now exists earlier, so an exception from `AddReward` or `RemoveState` leaves no undo record behind, as today. I also keep the second `stateRef.Get(user)` in the notification call. It looks redundant next to `state`, but adding the reward may well change what the reference resolves to, and that is not something to gamble on in a simplification.

Take a command that has not executed, with quest 5 added without bonus ids and quest 7 added with bonus ids 1 and 2. Under the present lines the queue holds two containers, one with a null list and one with the list of 1 and 2. On execution the state becomes `Executed`, and `AddState` is called twice, passes its check each time, and closes 5 and then 7. Under the new lines the queue holds two delegates with the same captured values, and execution runs them in the same order, so 5 and then 7 are closed directly. A later add of quest 9 skips the queue in both versions and is closed at once.

Undo for that batch also matches. Suppose 5 was completed and 7 was not. The container for 5 has a reward state and the one for 7 has null. Walking newest first, both versions restore the state of 7 and skip its reward, then restore the state of 5 and call `RemoveReward` with the recorded reward, quest, state and the bonus ids from the input. The `RemoveReward` arguments come from the same fields; they merely stop passing through locals.

I still set `_commandDelayState` before the replay, though the reason changes. The loop itself no longer depends on it, but if closing a quest causes another `AddState` call, that call should close at once rather than grow the list under the loop. The comment has to say that instead of its current explanation. The quest screens work through `CloseQuestContext`, calling its `AddQuest` and `Flush`, so they have nothing to adapt to.

A test should pin the equivalence of the two paths. Adding quests before execution and then executing should leave the same user state and the same input order as executing first and then adding them. A second case should check that the state reference is resolved at replay and not when queued. A third should undo a batch with one completed and one uncompleted quest, and check that both states return and only the given reward is taken back.

@@ -79,6 +79,8 @@
 
 		private readonly Input _input;
 		private readonly Dictionary<int, QuestContainer> _closedQuests;
+		// Closes requested before execution, in the order they were added.
+		private readonly List<System.Action<UserEditGuard>> _pendingCloses;
 		private DelayState _commandDelayState;
 
 		public CloseQuestsCmd() {
@@ -87,10 +89,8 @@
 			});
 			EventCategory = EventCategory.Quests;
 			_closedQuests = new Dictionary<int, QuestContainer>();
-			_notProcessedClosedQuests = new List<NotProcessedContainer>();
-		}
-
-		private readonly List<NotProcessedContainer> _notProcessedClosedQuests;
+			_pendingCloses = new List<System.Action<UserEditGuard>>();
+		}
 
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -107,11 +107,11 @@
 			}
 
 			var user = UserEditGuard.Current;
-			// Set before the replay because AddState applies quests only in the Executed state.
-			// Otherwise it would queue them again into the list being enumerated.
+			// Set before the replay so that a quest added while it runs is closed at once and not
+			// queued into the list being enumerated.
 			_commandDelayState = DelayState.Executed;
-			foreach (var notProcessedContainer in _notProcessedClosedQuests) {
-				AddState(user, notProcessedContainer.State, notProcessedContainer.SelectableBonusesIds);
+			foreach (var pendingClose in _pendingCloses) {
+				pendingClose(user);
 			}
 		}
 
@@ -129,16 +129,18 @@
 		}
 
 		public void AddState(UserEditGuard user, UserRef<QuestState> stateRef, List<int> selectableBonusesIds = null) {
-			var delayState = _commandDelayState;
-			// Before execution only the reference is stored, so the state is read from the user at
-			// replay time.
-			if (DelayState.Executed != delayState) {
-				_notProcessedClosedQuests.Add(new NotProcessedContainer {
-					State = stateRef,
-					SelectableBonusesIds = selectableBonusesIds
-				});
-				return;
-			}
+			// Before execution the close is only queued with its reference, so the state is read
+			// from the user at replay time.
+			if (_commandDelayState != DelayState.Executed) {
+				_pendingCloses.Add(replayUser => CloseQuest(replayUser, stateRef, selectableBonusesIds));
+				return;
+			}
+			CloseQuest(user, stateRef, selectableBonusesIds);
+		}
+
+		// Applies one close to the user and records it for sending and for Undo. Both the immediate
+		// path and the replay end up here.
+		private void CloseQuest(UserEditGuard user, UserRef<QuestState> stateRef, List<int> selectableBonusesIds) {
 			var state = stateRef.Get(user);
 			var quest = user.Quests[state.QuestId];
 
@@ -154,21 +156,20 @@
 				SelectableBonusesIds = selectableBonusesIds
 			});
 
-			RewardUndoState rewardState = null;
+			var container = new QuestContainer {
+				Quest = quest,
+				State = state
+			};
 			// Only a completed quest gets its reward. The returned undo state is kept so Undo can
-			// remove exactly that reward.
+			// remove exactly that reward; it stays null when no reward was given.
 			if (user.Quests.IsCompleted(state)) {
-				rewardState = user.Quests.AddReward(quest, state, selectableBonusesIds);
+				container.RewardState = user.Quests.AddReward(quest, state, selectableBonusesIds);
 				user.Notifications.QuestAwardReceived(stateRef.Get(user), selectableBonusesIds);
 			}
 
 			// The state is removed whether or not a reward was given.
 			user.Quests.RemoveState(state);
-			_closedQuests.Add(state.QuestId, new QuestContainer {
-				Quest = quest,
-				State = state,
-				RewardState = rewardState
-			});
+			_closedQuests.Add(state.QuestId, container);
 		}
 
 		protected override bool Undo(UserEditGuard user, Input input) {
@@ -176,12 +177,10 @@
 			// Each one gets its state back before its reward is removed.
 			foreach (var closedQuest in Enumerable.Reverse(input.Quests)) {
 				var container = _closedQuests[closedQuest.QuestId];
-				var state = container.State;
-				var quest = container.Quest;
-				var rewardState = container.RewardState;
-				user.Quests.AddState(state);
-				if (rewardState != null) {
-					user.Quests.RemoveReward(rewardState, quest, state, closedQuest.SelectableBonusesIds);
+				user.Quests.AddState(container.State);
+				if (container.RewardState != null) {
+					user.Quests.RemoveReward(container.RewardState, container.Quest, container.State,
+						closedQuest.SelectableBonusesIds);
 				}
 			}
 			return false;
@@ -193,12 +192,6 @@
 			public RewardUndoState RewardState;
 		}
 
-		private class NotProcessedContainer
-		{
-			public UserRef<QuestState> State;
-			public List<int> SelectableBonusesIds;
-		}
-
 		private enum DelayState {
 			NotExecuted,
 			Executed,
